In the order list, the button for the order being worked on is hard to pick out. UpdateStatus paints its border in the same colour as its background, exactly as for every other button, so only the pressed look sets it apart. Please let whoever creates the buttons optionally give the current order its own border colour through a CurrentOrderBorderBrush property. The background must keep showing the order state, other buttons must keep a border that matches their background, and a button without this colour set must look and behave as it does today.

UpdateStatus does two things with the current order. It sets IsPressed to true when OrderController.GetCurrent() is not null and its Id equals the button's Order.Id, and to false otherwise. It then assigns the same brush to Background and BorderBrush without looking at that comparison again. The outcome of the check therefore never reaches the colours, and a current order and a non-current one in the same state get identical brushes.

That equal border is deliberate: the comment there says it keeps the pressed look from showing a different edge colour. The side effect is that the pressed state is the only cue left, and the code beside it works to stop pressing from altering the colour. On a page with many orders that is a weak signal. The border is the natural place for a stronger one, because the background already has a job, namely telling closed, new and open orders apart through the three state brushes.

I considered a fourth state brush that replaces the background for the current order, but that would hide whether the order is closed or new just when someone is working on it. Changing BorderThickness for the current button is another route, yet it would shift the content whenever the selection moves, and it would need the earlier thickness remembered and restored. A border brush alone avoids both. A caller who wants a heavier edge can set the same thickness on all buttons, since the others keep a border in their background colour.

So I add a settable CurrentOrderBorderBrush of type SolidColorBrush, matching the existing brush properties. It stays null unless somebody assigns it. UpdateStatus uses it for the border only when the button is current and the brush is not null; in every other case the border gets the state brush as now. UIOrderList creates buttons with the one-argument constructor and calls UpdateStatus on them, and neither signature changes, so that code keeps compiling and gets the same colours until it opts in.

The border decision needs the same answer as the pressed decision, and OnIsPressedChanged already holds a second copy of the comparison. Writing it a third time invites drift, so I move it into a private IsCurrentOrder property that fetches the current order once, checks it for null and compares the ids. UpdateStatus reads it into a local, so the pressed flag and the border are settled from one reading. OnIsPressedChanged uses the property too and still presses the button again when the new value is false and the order is current.

Take a button for an open order with Id 7 while the current order also has Id 7, and a gold brush meant as the highlight. Under the present lines IsPressed becomes true and both Background and BorderBrush receive the open-order brush; there is nowhere to hand over the gold one. Under the new lines IsPressed is still true and the background is still the open-order brush, but BorderBrush is gold. A neighbouring button with Id 8 is released and has its state brush in both places, before and after.

Some edges matter. With no current order, the comparison is false, so nothing is pressed and no highlight appears, whatever brush is set. When the current order moves from 7 to 8, the next UpdateStatus on button 7 writes the state brush back to its border, so no gold remains behind. That depends on UpdateStatus running for both buttons after a switch, which is already required for the pressed look. Assigning the new property does not repaint by itself, so I say in the method's summary that the value takes effect at the next call.

One thing still has to be checked on screen: a button template is free to override the border while the button is pressed, and then the highlight would not show. The present code already relies on BorderBrush being honoured in the pressed state, so the template in use probably does so, but I would confirm it with the real styles before choosing a colour.

Tests should pin down four cases after UpdateStatus: a current order with the new brush set, a current order without it, a non-current order with it set, and no current order at all. Each should check Background, BorderBrush and IsPressed together. A further case should switch the current order, call UpdateStatus again and expect the old button's border to equal its background. It is also worth releasing the current button and expecting it to stay pressed, since that condition now goes through the shared property.

@@ -15,7 +15,24 @@
         public SolidColorBrush ClosedOrderStateBrush { get; set; }
         public SolidColorBrush NewOrderStateBrush { get; set; }
         public SolidColorBrush OpenOrderStateBrush { get; set; }
+        /// <summary>
+        /// Optional border colour for the button of the current order. When it is null the border
+        /// has the same colour as the background, as it has for every other button.
+        /// </summary>
+        public SolidColorBrush CurrentOrderBorderBrush { get; set; }
         public Order Order { get; set; }
+
+        /// <summary>
+        /// True while the order of this button is the one currently being worked on.
+        /// </summary>
+        private bool IsCurrentOrder
+        {
+            get
+            {
+                var current = OrderController.GetCurrent();
+                return (current != null) && (current.Id == Order.Id);
+            }
+        }
 
         public UIOrderPanelButton(Order order)
         {
@@ -25,7 +42,8 @@
 
         /// <summary>
         /// The three state brushes must be assigned before this runs, or the background becomes
-        /// null.
+        /// null. CurrentOrderBorderBrush may stay unassigned; a change to any of the brushes shows
+        /// the next time this runs.
         /// </summary>
         public void UpdateStatus()
         {
@@ -45,21 +63,23 @@
             }
 
             // Only the button for the current order is pressed; every other button is released.
-            if ((OrderController.GetCurrent() != null) && OrderController.GetCurrent().Id == Order.Id)
-            {
-                this.IsPressed = true;
-            }
-            else
-            {
-                this.IsPressed = false;
-            }
+            bool isCurrent = IsCurrentOrder;
+            this.IsPressed = isCurrent;
 
             // If we don't do this then changing IsPressed will change the color of the button.
 
             this.Background = brush;
-            // Setting the border as well keeps the pressed look from showing a different edge
-            // colour.
-            this.BorderBrush = brush;
+            if (isCurrent && CurrentOrderBorderBrush != null)
+            {
+                // Only the edge marks the current order, so the background still shows its state.
+                this.BorderBrush = CurrentOrderBorderBrush;
+            }
+            else
+            {
+                // Setting the border as well keeps the pressed look from showing a different edge
+                // colour.
+                this.BorderBrush = brush;
+            }
         }
 
         protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
@@ -68,7 +88,7 @@
 
             // Don't allow the user to un-press buttons which represent the order currently being worked on.
             // IsPressed should only be set to true via UpdateStatus
-            if ((OrderController.GetCurrent() != null) && (OrderController.GetCurrent().Id == Order.Id) && ((bool)e.NewValue == false))
+            if (IsCurrentOrder && ((bool)e.NewValue == false))
             {
                 this.IsPressed = true;
             }
